The button that pops in and flies to its slot on the map is driven entirely by scaled time. If the game has Time.timeScale at 0 when the unlock tip appears, for example while a menu or pause screen is up, the button stays at zero scale and never finishes. Skill and gold-level tips also never close themselves. Slowed time stretches the whole sequence. I want an opt-in setting on the button so that its animation and its 3.5 s auto-close run on real time. The current behaviour must stay the default.

Today `doMove` advances three tweens with `i += (float)(Time.deltaTime * rate)` and waits between them with `WaitForSeconds(0.8f)`. `DestroyEvent` waits with `WaitForSeconds(3.5f)` before it hides the button, sets `MapManager.canTouch` back to true and calls `DestroyTip`. All of these depend on `Time.timeScale`, and the existing comment already admits that the progress never advances at a time scale of 0. In that state the pop-in loop spins forever with `i` stuck at 0, so the button stays invisible at zero scale. The auto-close coroutine is never even started, so `canTouch` is never restored by this path.

A fix that always uses real time would change behaviour for every existing caller. Some scenes may rely on the tip freezing when the game pauses. So I make it an option: a public `ignoreTimeScale` field, false by default, that can be ticked on the prefab in the inspector. Callers can also set it after the `GetComponent<OpenBtnPrefab>()` they already do before `initInfo`. The known call site passes only the type and the tip, so leaving the `initInfo` signature untouched keeps it compiling with the same result.

For the per-frame step I add a small `frameDelta()` that returns `Time.unscaledDeltaTime` when the option is set and `Time.deltaTime` otherwise. All three `i +=` lines then go through it, so the pop-in, the rise and the flight stay consistent with each other. I considered passing the choice into `doMove` as a parameter. Reading the field each frame is simpler and matches how the class already reads `this.type` inside the coroutine.

The waits need the same treatment. `WaitForSeconds` is always scaled. I write a `waitFor(seconds)` coroutine that yields `WaitForSeconds` when the option is off, so the default path is exactly what happens now. When the option is on, it counts `Time.unscaledDeltaTime` frame by frame until the duration is reached. Callers yield on `base.StartCoroutine(this.waitFor(...))` instead of yielding the enumerator directly, because nested coroutines started that way work on every Unity version. The file already starts coroutines with `base.StartCoroutine`. Both the 0.8 s pause in `doMove` and the 3.5 s delay in `DestroyEvent` switch to it.

Two comments become false and need rewording. The one about `rate` says the progress is scaled time and never advances at time scale 0, which now holds only when the option is off. The one in `DestroyEvent` speaks of scaled seconds. It has to mention the real-time case too, and it should keep the note that `DestroyTip` also removes the button.

Example with Time.timeScale 0 and a 60 fps frame of 1/60 s. Under the present lines, each pass adds 0 × 5 to `i`, so the first loop never exits and the scale stays `Vector3.zero`. Under the new lines with the option off, the result is the same. With it on, each frame adds 5/60 ≈ 0.083, so `i` passes 1 on the twelfth frame, about 0.2 s. The exact `(1, 1, 1)` scale is assigned after the loop, and the 0.8 s wait then takes 48 real frames. A second example at timeScale 0.5: today the pop-in takes about 0.4 s of wall time. With the option on it takes 0.2 s whatever the scale.

Edge cases: the initial `yield return 0` is frame based and unaffected. Since the flag is read every frame during the tweens, toggling it mid-tween only changes the speed from then on. It does not restart anything. Type 0 still never auto-closes and still waits for a click. That path is untouched, and `OnButtonClick` is unchanged. `waitFor` with the option on checks after each frame, so it may overshoot by one frame, much like `WaitForSeconds`.

A test should pin down that with the option off and timeScale 0 the button is still at zero scale after some frames, as today. With the option on and timeScale 0, a skill-type button should reach `endPos`, activate `guideTip`, `arrow`, `btnLight` and `tag`, and then call `DestroyTip` after roughly 3.5 s more of real time.

@@ -17,6 +17,9 @@
 	private OpenFunctionTip functionTip;
 	public GameObject guideTip;
 	public Text showTest;
+	// When true the pop-in, rise, flight and auto-close timings run on unscaled time, so the
+	// button still animates and closes while Time.timeScale is 0.
+	public bool ignoreTimeScale;
 
 	/// <summary>
 	/// Types 0 and 1 use fixed art and text. Any other value is treated as a skill number, so a
@@ -56,7 +59,8 @@
 		float i = 0f;
 		float time = 0.2f;
 		// rate is progress per second. Here 1 / 0.2 = 5, so i reaches 1 after about 0.2 s of
-		// scaled time; with Time.timeScale at 0 it never advances.
+		// scaled time, or of real time when ignoreTimeScale is set; with scaled time and
+		// Time.timeScale at 0 it never advances.
 		double rate = 1.0 / time;
 		Vector3 endPos = new Vector3(358.6f, -246f, 0f);
 		if (this.type.Equals(0))
@@ -86,18 +90,18 @@
 		// On the last frame i can pass 1.0, so the exact end values are assigned after each loop.
 		while (i < 1.0)
 		{
-			i += (float)(Time.deltaTime * rate);
+			i += (float)(this.frameDelta() * rate);
 			this.gameObject.GetComponent<RectTransform>().localScale = Vector3.Lerp(Vector3.zero, new Vector3(1f, 1f, 1f), Tween.easeOutBack(0f, 1f, i));
 			yield return 0;
 		}
 		this.gameObject.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-		yield return new WaitForSeconds(0.8f);
+		yield return base.StartCoroutine(this.waitFor(0.8f));
 		i = 0f;
 		time = 0.5f;
 		rate = 1.0 / time;
 		while (i < 1.0)
 		{
-			i += (float)(Time.deltaTime * rate);
+			i += (float)(this.frameDelta() * rate);
 			this.gameObject.GetComponent<RectTransform>().localScale = Vector3.Lerp(new Vector3(1f, 1f, 1f), new Vector3(1.2f, 1.2f, 1f), Tween.easeOutBack(0f, 1f, i));
 			this.gameObject.GetComponent<RectTransform>().localPosition = Vector3.Lerp(new Vector3(-3f, -3f, 0f), new Vector3(-3f, 100f, 0f), Tween.easeOutBack(0f, 1f, i));
 			yield return 0;
@@ -109,7 +113,7 @@
 		rate = 1.0 / time;
 		while (i < 1.0)
 		{
-			i += (float)(Time.deltaTime * rate);
+			i += (float)(this.frameDelta() * rate);
 			this.gameObject.GetComponent<RectTransform>().localScale = Vector3.Lerp(new Vector3(1.2f, 1.2f, 1f), new Vector3(1f, 1f, 1f), Tween.easeOutBack(0f, 1f, i));
 			this.gameObject.GetComponent<RectTransform>().localPosition = Vector3.Lerp(new Vector3(-3f, 100f, 0f), endPos, Tween.easeOutBack(0f, 1f, i));
 			yield return 0;
@@ -138,12 +142,32 @@
 
 	private IEnumerator DestroyEvent()
 	{
-		// Waits real seconds scaled by timeScale. DestroyTip also removes this button, because it
-		// is a child of the tip.
-		yield return new WaitForSeconds(3.5f);
+		// Waits 3.5 s of scaled time, or of real time when ignoreTimeScale is set. DestroyTip also
+		// removes this button, because it is a child of the tip.
+		yield return base.StartCoroutine(this.waitFor(3.5f));
 		this.gameObject.SetActive(false);
 		MapManager.canTouch = true;
 		this.functionTip.DestroyTip();
+	}
+
+	private float frameDelta()
+	{
+		return this.ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
+
+	private IEnumerator waitFor(float seconds)
+	{
+		if (!this.ignoreTimeScale)
+		{
+			yield return new WaitForSeconds(seconds);
+			yield break;
+		}
+		float elapsed = 0f;
+		while (elapsed < seconds)
+		{
+			yield return 0;
+			elapsed += Time.unscaledDeltaTime;
+		}
 	}
 
 	/// <summary>
